The section picker can only be driven with the mouse. After choosing a profile, the user has to click the add button, and the only way to leave is the close button. Pressing Enter should add the selected section exactly as the add button does, and Escape should close the window. Neither key should interfere with a drop-down list that is open.

Today the window adds a section or closes itself only through `button1_Click` and `button2_Click`. `button1_Click` reads the `ComboBoxItem` selected in `comboBox2` and takes A and Iy from its `Tag` array. It adds a `StructureSolver.SectionProperties` to the owner's `sections`, scaled from mm to m, and closes. `button2_Click` just closes. `Window_Loaded` only wires up the two background workers and starts the table load. Nothing reacts to the keyboard, so picking a profile with the arrow keys still ends with reaching for the mouse.

I want one path for adding a section. I will move the body of `button1_Click` into a private `addSelectedSection` method and have the click handler call it. A window-level `PreviewKeyDown` handler, subscribed in `Window_Loaded` next to the worker wiring, then calls the same method on Enter and calls `Close()` on Escape. Reusing the method means the rounding, the 1e12 and 1e6 divisors and the `Owner` cast stay in one place. I could set `IsDefault` and `IsCancel` on the buttons instead, but that lives in the markup, and the markup may already set them. Handling the preview event in code and marking it handled means a default or cancel button, if one exists, cannot fire a second time on the same keystroke. The new handler needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler` and `Key`, so that import comes too.

The main edge case is an open drop-down. There Enter commits the highlighted item and Escape folds the list away, and that behaviour must survive. The handler returns at once when `comboBox1.IsDropDownOpen` or `comboBox2.IsDropDownOpen` is true and leaves the key alone. With the list closed, Enter and nothing selected in `comboBox2` does what the button does: `addSelectedSection` returns early and the window stays open. The key is still marked handled, so nothing else acts on it. Enter works wherever focus is in the window, including `comboBox1`, and always adds the `comboBox2` selection, which is the only thing that can be added. `Key.Enter` and `Key.Return` are the same value, so either name covers the main keyboard key.

A few behaviours need tests. Enter with a profile selected should add exactly one entry and close. Enter with the first drop-down open should only change the table and start the section load, with no add. Escape with a list open should only close the list. Escape with both closed should close the window without touching `sections`.

For example, say a profile shows 8356000 mm4 in `label6`. Today it is added only by clicking, which gives Iy = 8.356e-6 m4. With the change, pressing Enter gives the same 8.356e-6 m4 entry and closes the window. Pressing Escape with both lists closed leaves `sections` unchanged, just as the close button does. Callers that create `Profilario` with `new Profilario()` need no change.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Data.OleDb;
 using System.ComponentModel;
 
@@ -37,7 +38,26 @@
             bSections.DoWork += new DoWorkEventHandler(loadSections);
             bSections.RunWorkerCompleted += new RunWorkerCompletedEventHandler(updateSections);
 
+            this.PreviewKeyDown += new KeyEventHandler(window_PreviewKeyDown);
+
             bTables.RunWorkerAsync();
+        }
+
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed while a list is open belong to the list (Enter picks, Escape folds it).
+            if (comboBox1.IsDropDownOpen || comboBox2.IsDropDownOpen)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                addSelectedSection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
         }
 
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,6 +90,13 @@
         }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            addSelectedSection();
+        }
+        /// <summary>
+        /// Adds the section selected in comboBox2 to the owner's sections and closes; does nothing without a selection.
+        /// </summary>
+        private void addSelectedSection()
+        {
             ComboBoxItem currentItem = (ComboBoxItem)comboBox2.SelectedItem;
             if (currentItem == null)
                 return;
